The Modbus server wrapper takes the shutter speed as a count of 10 µs steps and the three strobe durations as whole milliseconds, all as plain integers. The same number therefore means a hundred times more on a strobe than on the shutter, and nothing stops a caller from mixing them up. Let callers give these four durations as a TimeSpan, synchronously or with a completion handler, and turn an integer reading back into one. A duration the port cannot represent should be refused before anything is written. Existing integer calls must keep working unchanged.

The four timed ports in `_ModbusServer` share one C# type and two different units. The shutter port's label ends in "(x 10us) [3]", and its path comment says outright that no conversion happens in the class and that callers work directly in those units. The strobe ports carry "(ms)" in their labels. All eight of their setters take an `int newValue` and hand it to the Integer port call as it stands.

The awkwardness is easiest to see with one intended time. Someone who wants 2 ms has to pass 200 to `SetShutterSpeedX10us3` and 2 to `SetStrobe1DurationMs4`. If they pass 2 to the shutter, they ask for 20 µs; if they pass 200 to the strobe, they ask for 200 ms. Both calls compile and both numbers look reasonable, so the mistake surfaces only in how the device behaves.

The member names do carry the unit, but a name is only a hint, and the arithmetic still falls to each caller. The natural cure is to let the caller state a time and let the wrapper, which already knows each register's unit, do the division. `TimeSpan` is the obvious type: it comes from `System`, and the file already has `using System;`, so no import is needed.

I want this as overloads of the existing setters and not as a change to them. Integer callers may exist anywhere in the program, and their numbers must reach the device exactly as now. An `int` argument has no implicit conversion to `TimeSpan`, so a call such as `SetStrobe2DurationMs5(20, handler)` keeps binding to the integer form. The two overloads differ in the one thing that matters, the type that carries the unit.

Each new setter converts and then calls its integer neighbour, so it never repeats the port path. That matters here because each of these four groups already spells its path several times, and more copies would mean more strings to keep in step when a register moves. It also means the result, or the handler's outcome, is the same kind of `OperationResult` that an integer write produces.

The conversion itself belongs in one private helper that receives the length of a step in ticks. A tick is 100 ns, so a shutter step is 100 ticks and a strobe step is 10,000. I derive both from `TimeSpan.TicksPerMillisecond`, which keeps the factor of a hundred between the registers written down in one spot. With 2 ms, or 20,000 ticks, the helper gives 200 for the shutter and 2 for a strobe.

Durations that are not a whole number of steps need a rule. I considered refusing them all, but times are often built from a `double`, and a tick can be lost on the way: 2,899 ticks is plainly meant to be 290 µs. Refusing that would be a nuisance, while plain integer division would give 28 steps. Rounding to the nearest step gives 29, so that is the rule, with an exact half going up. On a strobe, 1.5 ms therefore becomes 2.

Rounding has one bad corner, which is a short but real duration collapsing to zero. A strobe of 0.4 ms is 4,000 ticks, less than half a step, and would be written as 0. Zero may well mean something quite different to the device, and I can't tell from this code. So a duration above zero that rounds to zero is refused, while `TimeSpan.Zero` itself still passes through as 0, just as an integer 0 does.

The other limits are simpler. A negative duration has no sensible meaning for a shutter or a strobe, so it is refused. A `TimeSpan` can also be far longer than an `int` can count: one day is 8,640,000,000 shutter steps, which an unchecked cast would wrap into an unrelated number. The helper works in `long` and checks against `int.MaxValue` before casting. Any tighter range is still for the device to judge, as it is for integer writes.

These refusals are an `ArgumentOutOfRangeException`, not a failed `OperationResult`. The wrapper only ever receives results from the device calls, and how to construct one is not something I should guess at. An exception also separates a bad argument from a device that said no. The consequence is that the handler-based setters throw to the caller straight away and never invoke the handler in that case, so their comment has to say so. The helper's parameter is called `newValue` so that the exception names the argument the caller passed.

For reading, I would have liked a getter that returns `OperationResult<TimeSpan>`, but that runs into the same question of building a result. Instead I add two small methods that turn an integer reading into a time, one for the shutter's unit and one shared by the three strobes. The caller checks the result first, as today, and then converts: a shutter reading of 150 becomes 15,000 ticks, which is 1.5 ms, and a strobe reading of 20 becomes 20 ms. These are instance methods, so whoever holds the wrapper object can call them on it. They cannot overflow, because the multiplication is done in `long`.

Some comments stop being true and have to move along. The shutter path comment claims that no conversion happens in this class, and the register [4] comment says the value passes through without scaling; both are right only for the integer accessors from now on. The header text needs a sentence on the time-based setters and on the converters, which touch no port at all.

I leave Gain and the Reserved registers alone. A gain label names no time, and the Reserved ports have no stated meaning, so a `TimeSpan` would be invention there. I also do not touch the integer setters to add range checks, since that would change what existing callers get.

A test should pin the mapping for both units: 2 ms gives 200 on the shutter and 2 on each strobe, and zero gives 0 everywhere. It should cover the edges of rounding too, with 5 µs giving one shutter step and 4 µs being refused, and 0.5 ms giving 1 on a strobe while 0.4 ms is refused. Negative and one-day shutter values should throw without any port write, and the handler should stay uncalled. Finally, each strobe overload should be checked against its own register, because three near-identical pairs are where a slip would hide.

@@ -7,7 +7,9 @@
  * _Sync getter that returns an OperationResult<T>, and a callback getter that forwards a
  * completion handler. Writable ports add a matching pair of setters. Integer ports go through the
  * Integer port calls and text ports through the String ones, so the C# type of each accessor has
- * to match the kind of port it addresses.
+ * to match the kind of port it addresses. The Modbus shutter and strobe registers also have setters
+ * that take a TimeSpan and call the integer setters. The methods that convert between a TimeSpan and
+ * a register count are the only members that address no port.
  */
 using System;
 using System.Windows;
@@ -192,6 +194,61 @@
             public partial class _ModbusServer
             {
                 /// <summary>
+                /// Length of one register step in TimeSpan ticks of 100 ns. Register [3] counts in
+                /// 10 µs, which is 100 ticks, and registers [4] to [6] count in milliseconds.
+                /// </summary>
+                private const long TicksPerShutterStep = TimeSpan.TicksPerMillisecond / 100;
+                private const long TicksPerStrobeStep = TimeSpan.TicksPerMillisecond;
+
+                /// <summary>
+                /// Converts a duration to the nearest whole number of register steps, with a half
+                /// step rounded up. Throws ArgumentOutOfRangeException for a duration that is
+                /// negative, too long for an int, or above zero but rounded to zero.
+                /// </summary>
+                private static int ToRegisterSteps(TimeSpan newValue, long ticksPerStep)
+                {
+                    if (newValue < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("newValue", newValue, "The duration must not be negative.");
+                    }
+
+                    long steps = newValue.Ticks / ticksPerStep;
+                    if (newValue.Ticks % ticksPerStep >= ticksPerStep / 2)
+                    {
+                        steps++;
+                    }
+
+                    if (steps == 0 && newValue > TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("newValue", newValue, "The duration is shorter than half a register step.");
+                    }
+
+                    if (steps > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("newValue", newValue, "The duration is too long for an integer port.");
+                    }
+
+                    return (int)steps;
+                }
+
+                /// <summary>
+                /// Turns a reading of register [3] into a time. A reading of 150 gives 1.5 ms.
+                /// </summary>
+                public TimeSpan ShutterSpeedX10us3ToTimeSpan(int reading)
+                {
+                    return TimeSpan.FromTicks(reading * TicksPerShutterStep);
+                }
+
+                /// <summary>
+                /// Turns a reading of register [4], [5] or [6] into a time. A reading of 20 gives
+                /// 20 ms.
+                /// </summary>
+                public TimeSpan StrobeDurationMsToTimeSpan(int reading)
+                {
+                    return TimeSpan.FromTicks(reading * TicksPerStrobeStep);
+                }
+
+                /// <summary>
                 /// Modbus server ports end in a bracketed register index, and each member name
                 /// repeats that index as a suffix, so Online0 goes with [0] and Trigger1 with [1].
                 /// When adding or moving a register, keep the suffix, the bracket and all five
@@ -325,8 +382,9 @@
                 }
 
                 /// <summary>
-                /// Path of register [3], whose label gives its unit as multiples of 10 µs. No
-                /// conversion happens in this class, so callers work directly in those units.
+                /// Path of register [3], whose label gives its unit as multiples of 10 µs. The
+                /// integer accessors work directly in those units. Only the TimeSpan setters and
+                /// ShutterSpeedX10us3ToTimeSpan convert.
                 /// </summary>
                 public VisionPortPath ShutterSpeedX10us3Port
                 {
@@ -370,8 +428,26 @@
                 }
 
                 /// <summary>
-                /// Path of register [4]. Its label states milliseconds, and the value is passed
-                /// through without any scaling.
+                /// Writes register [3] from a time, rounded to the nearest 10 µs. A duration that
+                /// the port cannot represent throws before anything is written.
+                /// </summary>
+                public OperationResult SetShutterSpeedX10us3_Sync(TimeSpan newValue)
+                {
+                    return SetShutterSpeedX10us3_Sync(ToRegisterSteps(newValue, TicksPerShutterStep));
+                }
+
+                /// <summary>
+                /// Asynchronous form of the write above. A refused duration throws to the caller at
+                /// once, and completionHandler is not called.
+                /// </summary>
+                public void SetShutterSpeedX10us3(TimeSpan newValue, Action<OperationResult> completionHandler)
+                {
+                    SetShutterSpeedX10us3(ToRegisterSteps(newValue, TicksPerShutterStep), completionHandler);
+                }
+
+                /// <summary>
+                /// Path of register [4]. Its label states milliseconds, and the integer accessors
+                /// pass the value through without any scaling.
                 /// </summary>
                 public VisionPortPath Strobe1DurationMs4Port
                 {
@@ -413,6 +489,24 @@
                 }
 
                 /// <summary>
+                /// Writes register [4] from a time, rounded to the nearest millisecond. A duration
+                /// that the port cannot represent throws before anything is written.
+                /// </summary>
+                public OperationResult SetStrobe1DurationMs4_Sync(TimeSpan newValue)
+                {
+                    return SetStrobe1DurationMs4_Sync(ToRegisterSteps(newValue, TicksPerStrobeStep));
+                }
+
+                /// <summary>
+                /// Asynchronous form of the write above. A refused duration throws to the caller at
+                /// once, and completionHandler is not called.
+                /// </summary>
+                public void SetStrobe1DurationMs4(TimeSpan newValue, Action<OperationResult> completionHandler)
+                {
+                    SetStrobe1DurationMs4(ToRegisterSteps(newValue, TicksPerStrobeStep), completionHandler);
+                }
+
+                /// <summary>
                 /// Path of register [5], a second strobe duration in milliseconds, laid out exactly
                 /// like register [4].
                 /// </summary>
@@ -454,6 +548,23 @@
                 }
 
                 /// <summary>
+                /// Writes register [5] from a time, with the same rounding and refusals as
+                /// register [4].
+                /// </summary>
+                public OperationResult SetStrobe2DurationMs5_Sync(TimeSpan newValue)
+                {
+                    return SetStrobe2DurationMs5_Sync(ToRegisterSteps(newValue, TicksPerStrobeStep));
+                }
+
+                /// <summary>
+                /// Asynchronous form of the write above. A refused duration throws at once.
+                /// </summary>
+                public void SetStrobe2DurationMs5(TimeSpan newValue, Action<OperationResult> completionHandler)
+                {
+                    SetStrobe2DurationMs5(ToRegisterSteps(newValue, TicksPerStrobeStep), completionHandler);
+                }
+
+                /// <summary>
                 /// Path of register [6], the third strobe duration in milliseconds.
                 /// </summary>
                 public VisionPortPath Strobe3DurationMs6Port
@@ -492,6 +603,23 @@
                 public void SetStrobe3DurationMs6(int newValue, Action<OperationResult> completionHandler)
                 {
                     _device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Modbus Server:Strobe 3 Duration (ms) [6]"), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Writes register [6] from a time, with the same rounding and refusals as
+                /// register [4].
+                /// </summary>
+                public OperationResult SetStrobe3DurationMs6_Sync(TimeSpan newValue)
+                {
+                    return SetStrobe3DurationMs6_Sync(ToRegisterSteps(newValue, TicksPerStrobeStep));
+                }
+
+                /// <summary>
+                /// Asynchronous form of the write above. A refused duration throws at once.
+                /// </summary>
+                public void SetStrobe3DurationMs6(TimeSpan newValue, Action<OperationResult> completionHandler)
+                {
+                    SetStrobe3DurationMs6(ToRegisterSteps(newValue, TicksPerStrobeStep), completionHandler);
                 }
 
                 /// <summary>
